The GET, POST and PUT helpers that return the deserialized body with the status code give callers no way to stop a call once it has started. A caller whose user has navigated away, or whose service is shutting down, has to wait until the server answers or a timeout strikes. Let callers pass a cancellation token to each of these calls, in every form they can be started from today: a prepared request, a Url or a plain string. Calls that pass no token must compile and behave exactly as they do now.

The three verb helpers that work on an IFlurlRequest all end in the same shape: a lambda that calls GetAsync, PostJsonAsync or PutJsonAsync, handed to GetDetailsOfResponse. In each of them the argument in the cancellation position is the literal default. For a CancellationToken that is the token that can never be cancelled, so the library's support for stopping a call exists but is switched off right here, and nothing in the helpers' signatures lets a caller turn it on.

The address forms inherit the same limit. GetJson and PostJson on a string build a Url, wrap it in a FlurlRequest and forward to the request form. Since the request form accepts no token, there is nothing for them to forward. Offering a token only on the IFlurlRequest versions would leave someone who starts from an address having to build the request by hand, which is the very step these overloads exist to save.

A caller can wrap the returned task and stop waiting for it, but that only abandons the result. The request keeps running underneath, holds its connection and still buffers its response. Real cancellation has to reach the Flurl call, and these helpers are the only place where that call is made on the caller's behalf, so the token has to travel through them.

The smallest approach is an optional CancellationToken parameter at the end of each existing signature. It reads well, but it changes the compiled signature of every public method, and an assembly built against the current ones would fail to find them until it is rebuilt. The namespace says Reusable, so this code is probably consumed from several projects. I prefer separate overloads, which leave every existing signature exactly as it stands.

Within each verb I want a single place that talks to Flurl. The request form with a token makes the real call, and the form without one forwards to it with CancellationToken.None. That value equals the default passed today, so the tokenless path sends the same arguments to GetAsync, PostJsonAsync and PutJsonAsync as before, including HttpCompletionOption.ResponseContentRead. Two independent lambdas per verb would also work, but they could drift apart later.

For the Url and string forms I follow the pattern already there: build the Url if needed, build the FlurlRequest, then forward, this time with the token. The tokenless string versions need no change, because they already call the request form and arrive at the same place. PUT gets its token on the request form, which is where PutJson does its work; adding further ways to start a PUT would be a different feature.

The completion option matters for what the token covers. ResponseContentRead makes the task finish only after the whole body is buffered, so cancelling reaches the download as well as the wait for the headers. With a headers-only option a large body could still be arriving after the token had lost its hold. Keeping the option as it is therefore gives the more useful meaning without extra work, and the comment on the GET helper should say so, next to the call it describes.

After the response has arrived, I let the token have no further effect. I could pass it into GetDetailsOfResponse and check it before the body is parsed, but that would discard an answer that is already in memory. For POST and PUT that would be worse than unhelpful: the server has acted, the status is known, and the caller would receive an exception in place of both. Parsing a buffered body is probably short next to the network part anyway.

For the writing verbs the comment has to be frank about what cancelling means. It ends the wait on the client side; it does not undo anything. If the POST has left the machine, the server may still create the record. A caller who cancels and then retries could send the same data twice, so the comments on the POST and PUT forms mention this, and the choice stays with the caller, who knows whether repeating is safe.

Take request.GetJson<Foo>() against a server that answers 200 with a JSON body. Today it runs GetAsync(default, ResponseContentRead) and yields the parsed Foo with HttpStatusCode.OK. Afterwards it runs GetJson with CancellationToken.None, which runs GetAsync with that token and the same option, and yields the same pair. The only difference is one more awaited method on the way, which costs nothing that matters beside a network call.

Now take a CancellationTokenSource set to cancel after 2000 milliseconds and a server that needs 30 seconds. Today there is no parameter to hand the token to, so the call lasts until the answer arrives or some timeout ends it. With the token overload, GetAsync receives a token that fires at about two seconds, and the awaited task ends with an exception from there. Which type surfaces depends on how Flurl wraps cancellation in the version in use; that still has to be checked, and I pass it through untouched.

Overload resolution deserves a look because PostJson takes its payload as object. A call with one argument still finds only the existing form, and a call with a payload and a token finds only the new one, so no existing call becomes ambiguous. One trap remains: PostJson<Foo>(token), with the payload forgotten, compiles and treats the token as data. That is already true today and follows from the object parameter, so I leave it alone.

The surroundings need little. CancellationToken lives in System.Threading, so that namespace joins the usings beside System.Threading.Tasks. The overview comment at the top ends by saying that every verb call goes through GetDetailsOfResponse; this stays true, and a sentence about the token forms belongs right after it. The remark about buffering moves to the overload that now makes the GET, since the tokenless one no longer names the completion option itself.

Tests should pin down three things, using Flurl's own test support or a local handler. A call without a token returns the same value and status as before for each verb. A token that is already cancelled makes each verb fail instead of returning a pair, from a request, and for GET and POST also from a Url and from a string, since a forwarding overload that drops the token would otherwise go unnoticed. And a token cancelled after the result has been returned leaves that result intact.

@@ -4,7 +4,9 @@
  * status code. The Url and string overloads only build a FlurlRequest and forward to the
  * IFlurlRequest versions, so the behaviour lives there. Settings, headers and parameters change
  * the same request object and return it, so they chain before a verb call. Every verb call goes
- * through GetDetailsOfResponse, which pairs the parsed model with the response status.
+ * through GetDetailsOfResponse, which pairs the parsed model with the response status. Each verb
+ * form also has an overload that takes a CancellationToken; the request forms without one pass
+ * CancellationToken.None, so there is a single Flurl call per verb.
  */
 using Flurl;
 using Flurl.Http;
@@ -14,6 +16,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Com.Sage.AllaRix.Reusable.HttpServiceClient
@@ -153,12 +156,23 @@
 
 
         /// <summary>
+        /// Runs the GET with CancellationToken.None, so the caller cannot stop it once started; use
+        /// the overload with a token for that.
+        /// </summary>
+        public static async Task<(TModel Value, HttpStatusCode HttpStatusCode)> GetJson<TModel>(this IFlurlRequest request)
+        {
+            return await request.GetJson<TModel>(CancellationToken.None);
+        }
+
+        /// <summary>
         /// ResponseContentRead buffers the whole body before the task completes, so
-        /// GetDetailsOfResponse can read it afterwards.
-        /// </summary>
-        public static async Task<(TModel Value, HttpStatusCode HttpStatusCode)> GetJson<TModel>(this IFlurlRequest request)
-        {
-            return await GetDetailsOfResponse<TModel>(() => request.GetAsync(default, HttpCompletionOption.ResponseContentRead));
+        /// GetDetailsOfResponse can read it afterwards. For the same reason cancellationToken covers
+        /// the download as well as the wait for the headers; once the response is in, it has no
+        /// further effect.
+        /// </summary>
+        public static async Task<(TModel Value, HttpStatusCode HttpStatusCode)> GetJson<TModel>(this IFlurlRequest request, CancellationToken cancellationToken)
+        {
+            return await GetDetailsOfResponse<TModel>(() => request.GetAsync(cancellationToken, HttpCompletionOption.ResponseContentRead));
         }
 
 
@@ -171,11 +185,32 @@
 
 
 
+        /// <summary>
+        /// Starts a fresh request from the Url and hands cancellationToken on to it.
+        /// </summary>
+        public static async Task<(TModel Value, HttpStatusCode HttpStatusCode)> GetJson<TModel>(this Url url, CancellationToken cancellationToken)
+        {
+            IFlurlRequest fluentURL = new FlurlRequest(url);
+            return await fluentURL.GetJson<TModel>(cancellationToken);
+        }
+
+
+
         public static async Task<(TModel Value, HttpStatusCode HttpStatusCode)> GetJson<TModel>(this string ur)
         {
             Url url = new Url(ur);
             IFlurlRequest fluentURL = new FlurlRequest(url);
             return await fluentURL.GetJson<TModel>();
+        }
+
+        /// <summary>
+        /// Starts a fresh request from the address and hands cancellationToken on to it.
+        /// </summary>
+        public static async Task<(TModel Value, HttpStatusCode HttpStatusCode)> GetJson<TModel>(this string ur, CancellationToken cancellationToken)
+        {
+            Url url = new Url(ur);
+            IFlurlRequest fluentURL = new FlurlRequest(url);
+            return await fluentURL.GetJson<TModel>(cancellationToken);
         }
 
         /// <summary>
@@ -184,7 +219,17 @@
         /// </summary>
         public static async Task<(TModel Value, HttpStatusCode HttpStatusCode)> PostJson<TModel>(this IFlurlRequest request, object data)
         {
-            return await GetDetailsOfResponse<TModel>(() => request.PostJsonAsync(data, default, HttpCompletionOption.ResponseContentRead));
+            return await request.PostJson<TModel>(data, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Serializes data like the overload without a token. Cancelling only ends the call on this
+        /// side: a POST that has already been sent may still be carried out by the server, so take
+        /// care before sending the same data again.
+        /// </summary>
+        public static async Task<(TModel Value, HttpStatusCode HttpStatusCode)> PostJson<TModel>(this IFlurlRequest request, object data, CancellationToken cancellationToken)
+        {
+            return await GetDetailsOfResponse<TModel>(() => request.PostJsonAsync(data, cancellationToken, HttpCompletionOption.ResponseContentRead));
         }
 
         public static async Task<(TModel Value, HttpStatusCode HttpStatusCode)> PostJson<TModel>(this Url url, object data)
@@ -193,6 +238,15 @@
             return await fluentURL.PostJson<TModel>(data);
         }
 
+        /// <summary>
+        /// Starts a fresh request from the Url and hands data and cancellationToken on to it.
+        /// </summary>
+        public static async Task<(TModel Value, HttpStatusCode HttpStatusCode)> PostJson<TModel>(this Url url, object data, CancellationToken cancellationToken)
+        {
+            IFlurlRequest fluentURL = new FlurlRequest(url);
+            return await fluentURL.PostJson<TModel>(data, cancellationToken);
+        }
+
         public static async Task<(TModel Value, HttpStatusCode HttpStatusCode)> PostJson<TModel>(this string ur, object data)
         {
             Url url = new Url(ur);
@@ -200,11 +254,30 @@
             return await fluentURL.PostJson<TModel>(data);
         }
 
+        /// <summary>
+        /// Starts a fresh request from the address and hands data and cancellationToken on to it.
+        /// </summary>
+        public static async Task<(TModel Value, HttpStatusCode HttpStatusCode)> PostJson<TModel>(this string ur, object data, CancellationToken cancellationToken)
+        {
+            Url url = new Url(ur);
+            IFlurlRequest fluentURL = new FlurlRequest(url);
+            return await fluentURL.PostJson<TModel>(data, cancellationToken);
+        }
+
 
 
         public static async Task<(TModel Value, HttpStatusCode HttpStatusCode)> PutJson<TModel>(this IFlurlRequest request, object data)
         {
-            return await GetDetailsOfResponse<TModel>(() => request.PutJsonAsync(data, default, HttpCompletionOption.ResponseContentRead));
+            return await request.PutJson<TModel>(data, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// As with PostJson, cancelling only ends the call on this side: a PUT that has already been
+        /// sent may still be carried out by the server.
+        /// </summary>
+        public static async Task<(TModel Value, HttpStatusCode HttpStatusCode)> PutJson<TModel>(this IFlurlRequest request, object data, CancellationToken cancellationToken)
+        {
+            return await GetDetailsOfResponse<TModel>(() => request.PutJsonAsync(data, cancellationToken, HttpCompletionOption.ResponseContentRead));
         }
 
         /// <summary>
